A product search page that comes back with no list of items, or a product that comes back with no dietary restrictions, leaves those collections null once the response is read. To anyone walking the results, "nothing here" then looks like a broken object and fails. A response read from JSON should give empty lists in both cases. Lists that do arrive, and objects built in code, should stay as they are.

Elements and DietaryRestrictions are plain auto-properties with a DataMember name and nothing that gives them a value when the payload does not. If the JSON omits "elements" or "dietaryRestrictions", the property is never assigned and keeps the default for a List, which is null. If the JSON carries an explicit null, that null is stored. I know that GetIdProdutos returns the result of JsonConvert.DeserializeObject for the page type directly, so whatever the contract ends up holding is what the rest of the program receives. Whether the service really leaves these members out for empty results still has to be checked, but both are collections where absence has an obvious meaning: a page without items, a product without restrictions.

Take a page body of {"limit":20}. Today Limit is 20 and Elements is null, so a foreach over Elements throws a NullReferenceException. With the change, Limit is still 20 and Elements is a list with zero entries, so the loop simply does nothing. For a product such as {"serving":"1","dietaryRestrictions":null}, DietaryRestrictions is null today and becomes an empty list of strings, while Serving keeps "1".

I put the rule in an OnDeserialized callback on each of the two classes. An initial value on the property would cover the omitted member but not the explicit null, which would overwrite it, and serializers that skip constructors would not run it at all. A getter that creates the list on demand would handle both, but it would also change objects assembled by hand, and it has to store the list it creates, because Json.NET fills an existing list obtained through the getter and may never call the setter. The callback runs once the members have been read, sees the final value whichever way it came about, and uses only System.Runtime.Serialization, where DataMember already comes from. Json.NET honours the attribute on a private method that takes a StreamingContext.

The test for null matters: a list that arrived, even an empty one, is left alone, so order and content do not move. The callback belongs to the instance, so a body that is just null still deserializes to a null page and remains the caller's concern. One difference can be noticed: code that compares either list with null to detect an empty answer will no longer match after deserialization. I would look for such comparisons, though probably they sit next to a check for an empty list anyway. The property comments should state the new promise.

Tests should deserialize through JsonConvert and cover, for each list, the member missing, the member null, an empty array and a populated array, expecting zero entries in the first three and the same entries in the same order in the last. One more case should create each object with new and confirm that its list is still null, which pins the rule to reading responses only.

@@ -29,10 +29,23 @@
         public int Limit { get; set; }
 
         /// <summary>
-        /// Conjunto de itens da página
+        /// Conjunto de itens da página. Ao ler a resposta da busca, uma página sem itens
+        /// resulta em lista vazia, nunca em nulo.
         /// </summary>
         [DataMember(Name = "elements")]
         public List<ClsProductsElementContractResponse> Elements { get; set; }
+
+        /// <summary>
+        /// Trata como página vazia a resposta em que "elements" não vem ou vem nulo.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarPaginaSemItens(StreamingContext context)
+        {
+            if (Elements == null)
+            {
+                Elements = new List<ClsProductsElementContractResponse>();
+            }
+        }
     }
     
     /// <summary>
@@ -79,9 +92,22 @@
         public string Serving { get; set; }
 
         /// <summary>
-        /// Restrição alimentar do produto.
+        /// Restrição alimentar do produto. Ao ler a resposta da busca, um produto sem
+        /// restrições resulta em lista vazia, nunca em nulo.
         /// </summary>
         [DataMember(Name = "dietaryRestrictions")]
         public List<string> DietaryRestrictions { get; set; }
+
+        /// <summary>
+        /// Trata como produto sem restrições aquele em que "dietaryRestrictions" não vem ou vem nulo.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarProdutoSemRestricoes(StreamingContext context)
+        {
+            if (DietaryRestrictions == null)
+            {
+                DietaryRestrictions = new List<string>();
+            }
+        }
     }
 }
